When a delivered V13 étalon has the same name as a file already in the update directory, the copy fails on that file and the étalons after it are not handled. Whoever sets up this step has no say in the matter. Let them choose, when creating it, between today's failure, replacing the file already there, and keeping it while discarding the delivered one. A replacement must never lose the delivered étalon before its content has reached the destination. Code that makes no choice must keep today's behaviour.

The loop walks FichiersATraiter, takes the file name of each entry and calls IO.File.Move towards contrainte followed by that name. The two-argument File.Move refuses to overwrite: if a file already sits at the destination it throws an IOException. Nothing inside the loop body deals with that case, so the exception leaves the loop and every étalon still waiting in the enumeration stays where it is.

The cause is therefore a policy that nobody has written down. The code never decides that an existing étalon is an error; it inherits that answer from File.Move. The answer is defensible as a default, because silently overwriting a file somebody may have adjusted is worse than stopping. It is a poor only answer, though: once a same-named file is in place, running the step again meets the same obstacle, and someone has to clear one of the two files by hand.

Take two delivered files, A.svg and B.svg, enumerated in that order, with an A.svg already at the destination. Under the present lines the move of A.svg throws, B.svg is never reached, and both remain in the delivery directory. With replacement chosen, the delivered A.svg is copied over the existing one, its source is deleted, and B.svg is moved normally. With the existing file preferred, the destination A.svg is left untouched, the delivered A.svg is deleted, and B.svg is moved. With no choice made, the result is the same exception on A.svg as today.

I want the choice to be made at construction, since that is where this class already receives its settings, including comportementEnCasErreur. I don't want to reuse that existing parameter: it is handed to the base class and, by its name and documentation, says what to do once an error has occurred. What I need is a decision about whether the situation is an error at all. Mixing the two would probably change how the base reacts as well.

The current public constructor has to keep its exact signature, because FabriqueTraitementsOrdonnesAvantChoixDossier builds this treatment with it. I make it delegate to a second constructor with Echouer as the last argument, and the second one passes the same four values and the same "*.svg" pattern to the base. I prefer a separate constructor to an optional parameter, because an optional parameter would alter the signature that already compiled callers bind to.

Three values seem right, and a boolean does not. A flag for overwriting would cover replacement but leave no way to say that the file in place wins, which is the natural wish when the destination has been customised. I nest the enumeration in the class because it only has meaning for this step, and I put Echouer first so that the default value of the type is also the cautious behaviour.

Replacement needs some care about order. Deleting the destination and then moving would leave a window in which the old étalon is gone and the new one has not arrived. I use File.Copy with overwriting allowed, then File.Delete on the source. If the copy fails, the delete is never reached and the delivered file is still in its directory. If the delete fails after a good copy, the destination is already right and a later run simply replaces it with the same content.

Keeping the existing file raises a different question: what becomes of the delivered one. Leaving it in place looks gentler, but the step would then find it again on each run, since NeedExecute depends on PossedeFichiersATraiter, and the clean-up that follows the loop removes the directory only when it is empty. So I delete the delivered copy. That is a real loss of a file, which is why the enumeration's comment says it outright and why nobody gets it without asking.

The decision itself goes into a small private method that takes a source and a destination. It checks File.Exists once and lets everything that is not an explicit replace or keep fall through to File.Move. An out-of-range enumeration value therefore behaves like the default and destroys nothing. The same branch serves a destination that is free, whatever the choice, so files that meet no obstacle go through the call they go through today.

A few edge cases follow from that. If a file appears between the existence check and the move, File.Move still throws, which is the safe side. If the destination name belongs to a directory, File.Exists answers false and the move fails as it does now. A read-only destination makes the overwriting copy throw UnauthorizedAccessException, and a read-only source can make the delete throw it too. I let all of these travel up from the helper uncaught; CopierEtalons13 probably already turns such exceptions into errors in its BusinessResult, and swallowing them lower down would hide a failed replacement.

The destination is still contrainte followed by the file name, with no separator inserted. I only give the joined path a name, so that the existence check and the file operations all work on one and the same string. The mode is assigned after the base constructor has run, which would matter if the base started work while being constructed; the only reader of the property is the helper called from the loop, so I see no difficulty there. The summaries on the class, on the original constructor and on CopierEtalons13 also need a sentence each, because the fate of an existing étalon is now part of the contract.

Tests should pin the A.svg and B.svg case for each of the three choices, checking the content at the destination and the presence of the source afterwards. One more should build the treatment through the original constructor and confirm that an existing file is neither overwritten nor discarded. A free destination deserves a check under all three values, since it must always end in a plain move. Finally, a replacement onto a read-only destination should leave the delivered étalon in its directory, because that is the promise the copy-then-delete order exists to keep.

@@ -12,20 +12,36 @@
     using IO = System.IO;
 
     /// <summary>
-    /// Définit le traitement de copie des étalons donnés par la V13
+    /// Définit le traitement de copie des étalons donnés par la V13.
+    /// Le sort d'un étalon déjà présent à destination se choisit à la construction.
     /// </summary>
     public class TraitementCopieEtalonV13 : TraitementOrdonneSurFichiers<DefinitionTraitementOrdonneBase>
     {
         /// <summary>
         /// Initialise une nouvelle instance de la classe TraitementCopieEtalonV13.
+        /// Un étalon déjà présent à destination met la copie en échec.
         /// </summary>
         /// <param name="definition">Définition du traitement concerné.</param>
         /// <param name="notifiable">Notifiable.</param>
         /// <param name="comportementEnCasErreur">Le comportement à appliquer en cas d'erreur.</param>
         /// <param name="donneesPartagees">Données partagées entre les traitements.</param>
         public TraitementCopieEtalonV13(DefinitionTraitementOrdonneBase definition, NotifiableTraitementsOrdonnes notifiable, TypeComportementEnErreur comportementEnCasErreur, DonneesPartageesEntreTraitementsOrdonnes donneesPartagees)
+            : this(definition, notifiable, comportementEnCasErreur, donneesPartagees, TypeComportementEtalonExistant.Echouer)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe TraitementCopieEtalonV13 en précisant le sort des étalons déjà présents à destination.
+        /// </summary>
+        /// <param name="definition">Définition du traitement concerné.</param>
+        /// <param name="notifiable">Notifiable.</param>
+        /// <param name="comportementEnCasErreur">Le comportement à appliquer en cas d'erreur.</param>
+        /// <param name="donneesPartagees">Données partagées entre les traitements.</param>
+        /// <param name="comportementEtalonExistant">Le comportement à appliquer si un étalon est déjà présent à destination.</param>
+        public TraitementCopieEtalonV13(DefinitionTraitementOrdonneBase definition, NotifiableTraitementsOrdonnes notifiable, TypeComportementEnErreur comportementEnCasErreur, DonneesPartageesEntreTraitementsOrdonnes donneesPartagees, TypeComportementEtalonExistant comportementEtalonExistant)
             : base(definition, notifiable, comportementEnCasErreur, donneesPartagees, "*.svg")
         {
+            this.ComportementEtalonExistant = comportementEtalonExistant;
         }
 
         /// <summary>
@@ -46,6 +62,11 @@
         {
             this.AjouterRepertoire(ApplicationHelper.ProgramPath + "\\EtalonsV13\\", true);
         }
+
+        /// <summary>
+        /// Obtient le comportement à appliquer si un étalon est déjà présent à destination
+        /// </summary>
+        protected TypeComportementEtalonExistant ComportementEtalonExistant { get; private set; }
 
         /// <summary>
         /// Indique si le traitement doit être execute
@@ -72,7 +93,8 @@
         }
 
         /// <summary>
-        /// Copie les etalons V13 dans leur répetoire final d'exécution
+        /// Copie les etalons V13 dans leur répetoire final d'exécution.
+        /// Les étalons déjà présents à destination suivent le comportement choisi à la construction.
         /// </summary>
         /// <returns>Résultat d'éxecution de copie d'étalon.</returns>
         protected BusinessResult CopierEtalons13()
@@ -87,9 +109,9 @@
 
                     foreach (var fichier in this.FichiersATraiter)
                     {
-                        string nomFichier = IO.Path.GetFileName(fichier);
+                        string destination = contrainte + IO.Path.GetFileName(fichier);
 
-                        IO.File.Move(fichier, contrainte + nomFichier);
+                        this.DeplacerEtalon(fichier, destination);
                     }
 
                     // On supprime le répertoire s'il est vide
@@ -112,5 +134,52 @@
 
             return executionResult;
         }
+
+        /// <summary>
+        /// Déplace un étalon vers sa destination, selon le comportement choisi s'il y est déjà présent.
+        /// </summary>
+        /// <param name="source">Chemin de l'étalon livré.</param>
+        /// <param name="destination">Chemin final de l'étalon.</param>
+        private void DeplacerEtalon(string source, string destination)
+        {
+            bool dejaPresent = IO.File.Exists(destination);
+
+            if (dejaPresent && this.ComportementEtalonExistant == TypeComportementEtalonExistant.Remplacer)
+            {
+                // L'étalon livré n'est supprimé qu'une fois sa copie aboutie
+                IO.File.Copy(source, destination, true);
+                IO.File.Delete(source);
+            }
+            else if (dejaPresent && this.ComportementEtalonExistant == TypeComportementEtalonExistant.Conserver)
+            {
+                IO.File.Delete(source);
+            }
+            else
+            {
+                // Le déplacement échoue de lui-même si la destination existe
+                IO.File.Move(source, destination);
+            }
+        }
+
+        /// <summary>
+        /// Définit le sort d'un étalon livré lorsqu'un fichier du même nom est déjà présent à destination
+        /// </summary>
+        public enum TypeComportementEtalonExistant
+        {
+            /// <summary>
+            /// La copie échoue, les deux fichiers restent en place
+            /// </summary>
+            Echouer,
+
+            /// <summary>
+            /// L'étalon livré remplace le fichier présent
+            /// </summary>
+            Remplacer,
+
+            /// <summary>
+            /// Le fichier présent est conservé, l'étalon livré est supprimé
+            /// </summary>
+            Conserver
+        }
     }
 }
